Saving a print profile into a chosen design and saving it into the company's design for its document each spell out the same procedure: refresh the company's designs, write, mark the cache stale, refresh again, and turn a failure into a friendly message. The request that updates an existing design is repeated too. The copies can drift apart, and a screen could then go on showing an old design after a save. Please have that procedure and that update request stated once each, with both saves relying on them. Results, messages, requests and their order must stay exactly as they are.

Both public saves have the same shape around different middles. Each opens a try block, awaits RefreshAsync for the company, does its own work, sets _loadedUtc to DateTime.MinValue under Gate, awaits RefreshAsync again, returns null, and hands any exception to ErpApi.Friendly. Only the work in the middle differs: SaveIntoAsync looks for a design by its id, while SaveToCompanyAsync works out the kind of the document and either updates a design or creates one.

The ending is the part that matters most. Setting _loadedUtc back is what makes a read between the write and the end of the next refresh ask for a reload. The comment that explains this stands in SaveIntoAsync only; the copy in SaveToCompanyAsync has the bare assignment. Someone tidying the second method could take that assignment for a leftover, and the two saves would then behave differently in a way that shows only as an occasional old design on a screen.

The update request is the second duplicate. Both methods send a PUT to the company's base path plus the design's id, with the existing name and the configuration that CompanyPrintTemplates.WriteInto produces from the old configuration, the profile and the part. The two bodies match property for property. If the server ever needs another field there, it has to be added twice, and forgetting one place gives a design that saves correctly from one screen and not from the other.

I want one private method, SaveAsync, that owns the sequence and takes the differing middle as a Func<Task<string?>>. The delegate returns a message because SaveIntoAsync has an outcome that is neither success nor an exception: the target is gone. Today that path returns its text straight away, without marking the cache stale or refreshing a second time. SaveAsync therefore returns as soon as the delegate gives a message, and reaches the lock only when it gives null. SaveToCompanyAsync has no such outcome in its middle, so its delegate simply ends with null.

A smaller step would be to share only the ending, the stale mark plus the refresh. That leaves two try blocks and two catch clauses, and each save must still remember to call the ending. Merging the two public methods into one with a flag would go too far the other way, since finding a design by id and picking or creating one for a document are really different jobs. Passing the middle in keeps each of them readable in its own method.

I leave the checks that precede the try blocks where they are. The check for an open company returns its own text before any request is made, and it sits outside the try today. Moving the checks into SaveAsync would save a few more lines, but the order of early answers is something a caller can observe, and I would rather not mix that question into this. SaveAsync therefore receives a company id that has already been checked.

The update request goes into WriteDesignAsync, which takes the company id, the design, the profile and the part. It reads Client with the null-forgiving operator, because the method itself makes no check and depends on its callers for that. It still reads the property at the moment of the request, as the present lines do, so the choice of client does not move to an earlier point. The path and the two property names stay the same, which matters because the server reads them.

Take a templateId that is not among the company's designs after the first refresh. Under the present lines SaveIntoAsync returns "the print profile was not found (it may have been deleted on another PC)", sends no PUT and leaves _loadedUtc alone. Under the new lines the delegate returns that same text, SaveAsync sees a non-null problem and passes it on, and neither the PUT nor the stale mark happens. For an id that does exist, both versions refresh, send one PUT, set _loadedUtc to DateTime.MinValue, refresh again and return null.

Failures need the same care. If the PUT throws, the present catch returns ErpApi.Friendly(ex) and skips the stale mark. In the new form the exception travels through the awaited delegate into the catch in SaveAsync, with the same result. This is important for at least one caller: voucher entry starts SaveToCompanyAsync and discards the task, so an exception that escaped would have nobody to handle it. The delegate has to be awaited inside the try, not merely returned from it.

A test should pin the sequence for both saves: load, write, load again on success, and null as the answer. It should also pin the missing design, where one load is followed by the message and no write, and a rejected write, where the friendly text comes back and no second load follows. For a document without a design to update, the creation and the set-default request should still come between the two loads. No public signature changes, so existing callers need no attention.

@@ -164,9 +164,8 @@
             return "no company is open";
         }
 
-        try
-        {
-            await RefreshAsync(companyId);
+        return await SaveAsync(companyId, async () =>
+        {
             // If the refresh failed, the cache may be empty and the target reports as not found.
             var target = Current(companyId).FirstOrDefault(x => x.Id == templateId);
             if (target is null)
@@ -174,9 +173,36 @@
                 return "the print profile was not found (it may have been deleted on another PC)";
             }
 
-            await ErpApi.PutAsync<CompanyPrintTemplate>(
-                Client.HttpClient, $"{Base(companyId)}/{target.Id}",
-                new { name = target.Name, configJson = CompanyPrintTemplates.WriteInto(target.ConfigJson, profile, part) });
+            await WriteDesignAsync(companyId, target, profile, part);
+            return null;
+        });
+    }
+
+    /// <summary>Writes a profile - the whole or one part only - into an existing print design.</summary>
+    private static async Task WriteDesignAsync(Guid companyId, CompanyPrintTemplate design,
+        PrintProfile profile, ProfileWritePart part)
+    {
+        await ErpApi.PutAsync<CompanyPrintTemplate>(
+            Client!.HttpClient, $"{Base(companyId)}/{design.Id}",
+            new { name = design.Name, configJson = CompanyPrintTemplates.WriteInto(design.ConfigJson, profile, part) });
+    }
+
+    /// <summary>
+    /// Runs one save between two refreshes: the first gives it the company's current designs,
+    /// the second brings its result into the cache. A message from the save ends the run there;
+    /// null on success, otherwise the message.
+    /// </summary>
+    private static async Task<string?> SaveAsync(Guid companyId, Func<Task<string?>> save)
+    {
+        try
+        {
+            await RefreshAsync(companyId);
+            var problem = await save();
+            if (problem is not null)
+            {
+                return problem;
+            }
+
             lock (Gate)
             {
                 // Marks the cache stale, so any read made before the following refresh finishes
@@ -217,17 +243,14 @@
             return "no company is open";
         }
 
-        try
-        {
-            await RefreshAsync(companyId);
+        return await SaveAsync(companyId, async () =>
+        {
             var kind = CompanyPrintTemplates.KindFor(profile.Document);
             var ownDocument = CompanyPrintTemplates.HasOwnDocumentDefault(profile.Document);
             var target = CompanyPrintTemplates.PickForDocument(Current(companyId), profile.Document);
             if (target is not null)
             {
-                await ErpApi.PutAsync<CompanyPrintTemplate>(
-                    Client.HttpClient, $"{Base(companyId)}/{target.Id}",
-                    new { name = target.Name, configJson = CompanyPrintTemplates.WriteInto(target.ConfigJson, profile, part) });
+                await WriteDesignAsync(companyId, target, profile, part);
             }
             else
             {
@@ -246,17 +269,8 @@
                 await ErpApi.PostAsync(
                     Client.HttpClient, $"{Base(companyId)}/{created.Id}/set-default", flags.Body);
             }
-            lock (Gate)
-            {
-                _loadedUtc = DateTime.MinValue;
-            }
-            await RefreshAsync(companyId);
             return null;
-        }
-        catch (Exception ex)
-        {
-            return ErpApi.Friendly(ex);
-        }
+        });
     }
 
     /// <summary>
